The indentation guide draws a single dashed line at the caret line's own indentation. In deeply nested code that shows how far the current line is indented, but not which outer blocks it sits in, so the reader still has to trace those by eye.

Let the guide also mark the indentation of each block enclosing the caret line, in a fainter version of the configured line colour, with the caret line's own guide still standing out. Callers turn this on through a `ShowEnclosingLevels` property that is off by default, so existing users see no change.

The guide answers one question today: how far the caret line is indented. `Render` creates one pen from `m_lineColor`, counts the leading whitespace of line `lineNum`, and draws one vertical line from 0 to `viewCoords.Height`. Nothing looks at any other line of the buffer, so the outer structure is simply not available to the drawing code. In a method body nested three or four deep, that is the part a reader would most like help with.

The first decision is what counts as an enclosing level. The cheap answer is every multiple of the tab size to the left of the caret's indentation. The measuring code already relies on `m_editorExtents.TabSize`, so this would be a short loop. I don't want it, because tab size and indentation step are not the same thing. A file indented by two spaces with a tab size of 4 would get guides at every second level, and a continuation line aligned at column 21 would get guides at columns where no block starts.

The text itself is the better source. Walking upward from the caret line, the first line with code at a smaller indentation opens the enclosing block, the next one smaller than that opens the block around it, and so on until column 0. This works for any indentation step and for mixed files, and it marks only columns where some line really starts. It also needs no knowledge of braces or keywords, which suits a renderer that has no language information in hand.

To do that I need the whitespace count for arbitrary lines, and at present it is written inline for the caret line only. I move it into `MeasureIndent`, which takes a line number and reports both the column count and whether any code was found. The counting rules have to stay identical, because the caret's guide depends on them: a space adds one, a tab advances to the next tab stop, and anything else ends the count. Three spaces followed by a tab at tab size 4 give 3 + 4 - 3 = 4 in both forms.

The walk itself becomes `FindEnclosingIndents`. It keeps a running limit that starts at the caret's indentation and drops to each smaller indentation it accepts, so the result is strictly decreasing and never repeats a column. Lines without code have to be skipped. An empty line measures 0, and if it counted, the first blank line above the caret would end the search at once and hide every real level in between. That is why `MeasureIndent` has to hand back `hitNonSpace` and not just a number.

Take a concrete case with tab size 4: `class A` at column 0, `{` at 0, `void F()` behind one tab, `{` behind one tab, an empty line, then `int x;` behind two tabs with the caret on it. The present code measures 8 for the caret line and draws one line for that column. With the property on, the walk skips the empty line, accepts the inner `{` at 4, ignores `void F()` because 4 is not smaller than 4, accepts the outer `{` at 0 and stops. The result is 4 and 0, so two faint guides join the one at 8.

In pixels, an enclosing column is multiplied by `scrollUnits.Width`, shifted by `editorAreaLeftEdge`, and has the horizontal scroll subtracted. With a character width of 8 and a left edge of 30, columns 4 and 0 land at 62 and 30. Scrolled right by 40 pixels they become 22 and -10. Both are below 30, so neither is drawn. That is the same gutter test the existing `g.DrawLine` call sits behind, and the faint lines need it just as much, or they would run through the margin.

I leave the enclosing guides out of the sliding animation. The slide gives one moving line continuity when the indentation changes, and a set of levels that grows and shrinks has no natural pairing between old and new positions. Placing them directly at their final columns also reads well: when the caret goes one level deeper, the level it left usually appears as a faint line while the main guide moves away from it. I draw them before the caret's guide, so where the two coincide during a slide the stronger line is on top.

For the colour I derive a fainter variant from `m_lineColor` instead of asking for a second setting. Taking 40 percent of the alpha turns an opaque 255 into 102 and keeps the hue, so whatever a user picks for the guide carries over. Both pens need the same dash settings, so that setup moves into `CreateGuidePen`. The second pen is created only when the feature is on, and it is disposed in the same `finally` block as the first, because an exception can arrive after either has been created.

Cost needs some thought, since `Render` probably runs for each animation step as well as each ordinary repaint, and the walk reads text from the buffer every time. It usually ends early, because it stops at column 0, but a long class keeps its opening line far above the caret. I cap the walk at 1000 lines. The price is that in a very long type the outermost faint guide disappears once the caret is more than 1000 lines below the line that opens it. I prefer that to repaints that get slower with file length.

A few cases follow from the rule and should be accepted knowingly. If the caret line is empty, its column is the caret column, as the existing comment says, so at column 0 nothing is smaller and no faint guides appear. A line placed at column 0 in the middle of a method, such as a preprocessor directive, ends the walk early and hides the levels between. Avoiding that would take rules per language, and a `#` at the start of a line means something quite different in a stylesheet, so I don't guess.

The switch defaults to off. The editor gadget that creates this renderer sets `LineColor`, `AnimateIndentationGuide` and `AnimationSpeed` from its options and nothing more, so it keeps getting a single guide until someone offers the choice there. With the flag off the new block is skipped entirely: no second pen and no walk up the buffer. The setter only stores the value, so the next repaint shows the change. I still have to check that an options page would trigger such a repaint.

Tests should concentrate on the two helpers, because they hold all the logic. For `MeasureIndent` I would pin an empty line, a whitespace-only line that keeps its count but reports no code, and the mix of three spaces and a tab that gives 4. For `FindEnclosingIndents` the nested example should give 4 then 0, a blank line in between should make no difference, a caret at column 0 should give an empty list, and so should a caret on the first line of the buffer, where there is nothing above to read.

Two further checks belong at the drawing level. With the property off, one line is drawn for an unscrolled view, as today, and with it on, guides that scroll into the gutter are left out one by one and do not take the others with them. The class summary also needs a sentence on the optional lines, since describing only the single sliding line would otherwise be incomplete.

@@ -1,5 +1,6 @@
 using CalteBex.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Draws a dashed vertical line at the caret line's indentation, sliding smoothly when the
-	/// indent changes.
+	/// indent changes. Optionally, fainter lines mark the indentation of the blocks that
+	/// enclose the caret line.
 	/// </summary>
 	public class IndentationGuide : BaseRenderEditView
 	{
@@ -23,6 +25,17 @@
 		/// </summary>
 		protected int m_lastWhitespaceCount = int.MaxValue;
 
+		/// <summary>
+		/// Upper bound on the lines read above the caret line in one render, so that repainting
+		/// does not slow down with the length of the file.
+		/// </summary>
+		protected const int MaxEnclosingScanLines = 1000;
+		/// <summary>
+		/// Opacity of the enclosing guides, relative to the caret line's own guide.
+		/// </summary>
+		protected const int EnclosingOpacityPercent = 40;
+		protected bool m_showEnclosingLevels = false;
+
 		protected EditorExtents m_editorExtents;
 		protected Font m_editorFont;
 		protected WaveInterpolator m_interpolator;
@@ -73,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether fainter guides are drawn for the blocks that enclose the caret line. Their
+		/// color follows LineColor, and they are not animated.
+		/// </summary>
+		public bool ShowEnclosingLevels
+		{
+			get
+			{
+				return m_showEnclosingLevels;
+			}
+			set
+			{
+				m_showEnclosingLevels = value;
+			}
+		}
+
 		public float AnimationSpeed
 		{
 			get
@@ -108,13 +137,14 @@
 		public override bool Render(Graphics g)
 		{
 			Pen pen = null;
+			Pen enclosingPen = null;
 
 			try
 			{
 				if (m_editorFont == null)
 					m_editorFont = RendererUtility.GetTextEditorFont();
 
-				pen = new Pen(m_lineColor, 1.0f);
+				pen = CreateGuidePen(m_lineColor);
 
 				int lineNum = 0;
 				int charNum = 0;
@@ -135,40 +165,14 @@
 				Size scrollUnits = ccInfo.ScrollUnits;
 				int editorAreaLeftEdge = ccInfo.EditorAreaLeftEdge;
 
-				pen.DashStyle = DashStyle.Dash;
-				pen.DashCap = DashCap.Flat;
-				float[] penStyle = new float[] { 3.0f, 4.0f };
-				pen.DashPattern = penStyle;
-
 				// Now using ClientCoordInfo.ScrollUnits to determine space width
 
 				// Get indent info by calculated number of spaces to first
 				// non-space character of current line under the cursor
 				IVsTextLines textLines = null;
-				int length = 0;
-				string lineText = "";
 				m_textView.GetBuffer(out textLines);
-				textLines.GetLengthOfLine(lineNum, out length);
-				textLines.GetLineText(lineNum, 0, lineNum, length, out lineText);
 				bool hitNonSpace = false;
-				int numIndentSpaces = 0;
-				for (int i = 0; i < length; i++)
-				{
-					if (lineText[i] == ' ')
-					{
-						numIndentSpaces++;
-					}
-					else if (lineText[i] == '\t')
-					{
-						// A tab advances to the next tab stop.
-						numIndentSpaces += m_editorExtents.TabSize - numIndentSpaces % m_editorExtents.TabSize;
-					}
-					else
-					{
-						hitNonSpace = true;
-						break;
-					}
-				}
+				int numIndentSpaces = MeasureIndent(textLines, lineNum, out hitNonSpace);
 				
 				// On a blank or whitespace-only line with no indent, the caret column is used.
 				if (!hitNonSpace && numIndentSpaces == 0)
@@ -201,6 +205,21 @@
 				}
 				
 
+				// Enclosing levels are drawn first, so the caret line's own guide stays on top.
+				if (m_showEnclosingLevels)
+				{
+					int alpha = m_lineColor.A * EnclosingOpacityPercent / 100;
+					enclosingPen = CreateGuidePen(Color.FromArgb(alpha, m_lineColor));
+					foreach (int indent in FindEnclosingIndents(textLines, lineNum, numIndentSpaces))
+					{
+						int enclosingX = indent * scrollUnits.Width + editorAreaLeftEdge - viewCoords.Left;
+						if (enclosingX >= editorAreaLeftEdge)
+						{
+							g.DrawLine(enclosingPen, enclosingX, 0, enclosingX, viewCoords.Height);
+						}
+					}
+				}
+
 				// A line scrolled left into the gutter is not drawn.
 				if (lineX >= editorAreaLeftEdge)
 				{
@@ -219,10 +238,79 @@
 			{
 				if (pen != null)
 					pen.Dispose();
+				if (enclosingPen != null)
+					enclosingPen.Dispose();
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Creates a dashed pen for a guide. The caller has to dispose it.
+		/// </summary>
+		protected static Pen CreateGuidePen(Color color)
+		{
+			Pen pen = new Pen(color, 1.0f);
+			pen.DashStyle = DashStyle.Dash;
+			pen.DashCap = DashCap.Flat;
+			pen.DashPattern = new float[] { 3.0f, 4.0f };
+			return pen;
+		}
+
+		/// <summary>
+		/// Returns the width in columns of the whitespace a line starts with. hitNonSpace is
+		/// false if the line is empty or holds whitespace only.
+		/// </summary>
+		protected int MeasureIndent(IVsTextLines textLines, int line, out bool hitNonSpace)
+		{
+			int length = 0;
+			string lineText = "";
+			textLines.GetLengthOfLine(line, out length);
+			textLines.GetLineText(line, 0, line, length, out lineText);
+
+			hitNonSpace = false;
+			int numIndentSpaces = 0;
+			for (int i = 0; i < length && !hitNonSpace; i++)
+			{
+				if (lineText[i] == ' ')
+				{
+					numIndentSpaces++;
+				}
+				else if (lineText[i] == '\t')
+				{
+					// A tab advances to the next tab stop.
+					numIndentSpaces += m_editorExtents.TabSize - numIndentSpaces % m_editorExtents.TabSize;
+				}
+				else
+				{
+					hitNonSpace = true;
+				}
+			}
+			return numIndentSpaces;
+		}
+
+		/// <summary>
+		/// Walks up from a line and collects the indentation of each enclosing block, innermost
+		/// first.
+		/// </summary>
+		protected List<int> FindEnclosingIndents(IVsTextLines textLines, int line, int indent)
+		{
+			List<int> indents = new List<int>();
+			int firstLine = Math.Max(0, line - MaxEnclosingScanLines);
+			for (int i = line - 1; i >= firstLine && indent > 0; i--)
+			{
+				bool hitNonSpace = false;
+				int lineIndent = MeasureIndent(textLines, i, out hitNonSpace);
+
+				// Blank lines say nothing about the block structure.
+				if (hitNonSpace && lineIndent < indent)
+				{
+					indents.Add(lineIndent);
+					indent = lineIndent;
+				}
+			}
+			return indents;
+		}
 	}
 
 }
